Working on several columns at once in the settings page is unreliable. With the first row in the selection, Up is disabled even if other selected rows could move. Pressing Down on a group that already touches the bottom swaps the group's own rows. Next to a column without a caption, the list can show a new order that the grid does not have. After a rename or a display change, only one row stays selected.

Selected columns should move as a group, keep their order, match the grid and stay selected. Rows should also be movable by dragging them, since long lists take many clicks.

The page lets the user select several columns, but the two move handlers treat that selection as unrelated rows. Each handler walks the selected indices, skips the row already at the edge and shifts every other row by one. Nothing remembers that the skipped row still occupies its place, and that is where group moves go wrong.

Take five rows A to E with D and E selected, which are indices 3 and 4. The Down button is enabled, because the present test asks only whether the first selected index, 3, is less than 4. In the handler, index 4 is skipped because 4 + 1 reaches the row count. Index 3 is then removed and inserted at 4, so the list ends with E before D. Pressing Down again swaps them back. A group at the bottom should simply stay there.

Up has the opposite problem. With rows 0 and 3 selected, the first selected index is 0, so the button is disabled although row 3 has two free rows above it. Enabling the button alone is not enough: with rows 0 and 1 selected, the present Up loop skips 0 and moves 1 onto its place, which is the same swap at the top. The button state and the movement need to follow one rule.

I therefore separate deciding from doing. GetStepMoves takes the selected rows in ascending order, the row count and a direction, and returns pairs of source and destination. Going up, it keeps a bound that starts at 0 and advances whenever a selected row is stuck against it; a row moves only if it lies beyond the bound. Rows 0 and 3 give the single move 3 to 2, rows 0 and 1 give none, and rows 1 and 2 give 1 to 0 and then 2 to 1. Going down works the same way from the bottom, so rows 3 and 4 of five give nothing.

The selection handler asks the same method whether any move exists, and enables each button from the answer. Comparing the lowest or highest selected index with the selection size would also work, but that would be a second formulation of the rule that could drift from the first. The plan is small and cheap to compute, so using it for both is the simpler choice.

The second cause is the way the grid position is found. The handlers step through the grid from the column's own position and pass over only columns marked Hidden. The list, however, also leaves out columns whose grid caption is empty. Suppose A sits at grid position 1, an uncaptioned column at 2 and B at 3. Up on B stops at 2, so the grid order becomes A, B, uncaptioned, while the list shows B above A.

I could add the caption test to both searches, but the list already knows which column it is passing. MoveRow looks up the grid position of the column in the destination row and moves the source column there. In the example that is a move from 3 to 1, and the grid agrees with the list. With a hidden column in between, the result is the one the present search gives. It also removes the case where the search runs off the end and only the list changes. This relies on the list and the grid starting in the same order, which is probably so but is worth checking on a grid whose columns were rearranged beforehand.

Since MoveRow works over any distance, dragging needs only another plan. A drop is described by a gap between rows, from 0 to the row count. GetGapMoves brings the selected rows above the gap down against it, starting with the nearest, and then brings the rows below it up. With rows 0 and 3 of A to E dropped at gap 2, the moves are 0 to 1 and 3 to 2, which gives B, A, D, C, E. The selected rows end up together and in their old order, and a drop that changes nothing yields no moves.

For the drag itself, I make the list a drop target only for the duration of its own DoDragDrop call. That keeps foreign data out without inspecting the payload, and it leaves the control's drop registration alone when the page is merely created. GridControlTests finds this page inside a dialog, so construction should not gain new requirements on the thread. The gap comes from comparing the pointer with the middle of each row. A thin line marks it, and the rows on both sides are scrolled into view so that a long list can be crossed in one drag.

Removing and reinserting a checked row probably raises the checked and selection events part way through. The checked handler can alter the selection and write visibility to every selected column, which has no place in a reorder. MoveRows therefore sets m_SelectedIndexChanging while it works, reselects the rows it started with, clears the flag and then refreshes the button state by hand. This is the pattern UpdateColumns already follows. The first moved row is scrolled into view, which for the buttons is the same row as today.

The remaining weakness is in UpdateColumns. It remembers only the first selected index, so any rebuild reduces a group to one row, and the user must select the group again before moving it. I remember the names of the selected columns and reselect every row with one of those names. Names suit this better than captions, because a rename changes the caption while each row carries the column's Name separately. They also let the selection follow a column if its position has changed by the time the page is shown again.

The index stays as the fallback. If nothing was selected, or none of the remembered columns is left, the stored or first selected index is used under the present range check, so with 5 rows and an index of 7 nothing is selected. This matters because frmSettings passes CurrentColumnIndex through to the page, and a fresh page must still open on the requested row. Without a live selection the set of names is empty, and that path gives the same row as before.

A test should pin down the plans through the page: the bottom group that stays put on Down, rows 0 and 3 with Up enabled, and a drop from both sides of a gap. Another should place an uncaptioned column between two listed ones and compare the grid order with the list after Up. A third should rename two selected columns and expect both to remain selected. Columns with mixed check marks should keep their visibility through a move.

The drag handlers are harder to cover automatically, so they contain little beyond locating the gap, and the drop goes through the same MoveRows as the buttons. When the new order is written back does not change: moving rows still only rearranges the list and the grid, and UpdateColumnSortIndex remains the place that hands the order on.

@@ -6,8 +6,10 @@
  * enables buttons, fills cmbDarstellung and requests statistics for a single selected column.
  * Statistics are computed in a deferred action and handed back through Invoke to SetStatistik,
  * which fills the labels. The flags m_SelectedIndexChanging and m_DarstellungChanging stop
- * handlers from reacting while the list or combobox is being refilled. Every page member casts
- * ParentWizard to frmSettings, so the page only works inside that form.
+ * handlers from reacting while the list is rebuilt or reordered or the combobox is refilled.
+ * Reordering, by the Up/Down buttons or by dragging rows, is first planned as a list of single
+ * row moves, which MoveRows then applies to the list and the grid together. Members that reach
+ * the grid cast ParentWizard to frmSettings, so the page only works inside that form.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
                 _ShowHiddenFeatures = true;
             }
             CaptionXamlImageDefinition = Common.Resources.Optionen;
+            lstSpalten.ItemDrag += lstSpalten_ItemDrag;
+            lstSpalten.DragOver += lstSpalten_DragOver;
+            lstSpalten.DragLeave += lstSpalten_DragLeave;
+            lstSpalten.DragDrop += lstSpalten_DragDrop;
             InitImageList();
         }
 
@@ -113,9 +119,11 @@
             try
             {
                 // Prefers the live selection over the stored m_SelectIndex, so a refresh keeps the
-                // user's current row.
+                // user's current rows. They are remembered by column name; the index is only the
+                // fallback if none of these columns is left.
                 int SelectedIndex = m_SelectIndex;
                 if (lstSpalten.SelectedIndices.Count > 0) SelectedIndex = lstSpalten.SelectedIndices[0];
+                HashSet<string> SelectedNames = new HashSet<string>(lstSpalten.SelectedItems.Cast<ListViewItem>().Select(x => x.Name));
 
                 var ia = new IconProviderArgs(imageList1.ImageSize.FromGDI(), BackColor.FromGDI(), WinformsFactory.Default);
 
@@ -124,7 +132,8 @@
                 {
                     GridColumn st = fs.GridControl.GridColumns[i];
                     // Columns with an empty grid caption or marked Hidden get no row, so a list
-                    // index is not the same as a GridColumns index.
+                    // index is not the same as a GridColumns index. MoveRow passes such columns
+                    // over by aiming at the grid position of another row's column.
                     if (st.FlexGridColumn.Caption == "" || st.Hidden)
                     {
                         continue;
@@ -161,12 +170,21 @@
                     }
                     lstSpalten.Items.Add(lvi);
                 }
-                // Restores the selection only if the index is still in range; with 5 rows and a
-                // stored index of 7 nothing is selected.
-                if (SelectedIndex >= 0 && lstSpalten.Items.Count>SelectedIndex)
-                {
-                    lstSpalten.SelectedIndices.Add(SelectedIndex);
-                    lstSpalten.EnsureVisible(SelectedIndex);
+                // Selects every remembered column again. Without one, the index is used if it is
+                // still in range; with 5 rows and a stored index of 7 nothing is selected.
+                List<int> rows = Enumerable.Range(0, lstSpalten.Items.Count)
+                    .Where(r => SelectedNames.Contains(lstSpalten.Items[r].Name)).ToList();
+                if (rows.Count == 0 && SelectedIndex >= 0 && lstSpalten.Items.Count > SelectedIndex)
+                {
+                    rows.Add(SelectedIndex);
+                }
+                foreach (int row in rows)
+                {
+                    lstSpalten.SelectedIndices.Add(row);
+                }
+                if (rows.Count > 0)
+                {
+                    lstSpalten.EnsureVisible(rows[0]);
                     m_SelectIndex = 0;
                 }
             }
@@ -321,6 +339,11 @@
         bool m_SelectedIndexChanging = false;
         bool m_DarstellungChanging = false;
         /// <summary>
+        /// Gap between two rows that is marked as drop position during a drag: 0 is above the first
+        /// row, Items.Count below the last one and -1 means that nothing is marked.
+        /// </summary>
+        int m_DropGap = -1;
+        /// <summary>
         /// Works out what the current selection allows. Everything is disabled and cleared first,
         /// and later steps enable only what applies; the early return still runs the finally block,
         /// which resets m_DarstellungChanging.
@@ -347,10 +370,12 @@
 
                 if (lstSpalten.SelectedIndices.Count <= 0) return;
 
-                // Only the first selected index is checked, so with rows 0 and 3 selected, Up
-                // stays disabled even though row 3 could move.
-                btnMoveUp.Enabled = (lstSpalten.SelectedIndices.Count >= 1) && lstSpalten.SelectedIndices[0] > 0;
-                btnMoveDown.Enabled = (lstSpalten.SelectedIndices.Count >= 1) && lstSpalten.SelectedIndices[0] < lstSpalten.Items.Count - 1;
+                // Asks the same plan that the click handlers use, so a button is enabled exactly
+                // when at least one selected row can move; with rows 0 and 3 selected, Up is
+                // enabled because row 3 can.
+                List<int> rows = GetSelectedRows();
+                btnMoveUp.Enabled = GetStepMoves(rows, lstSpalten.Items.Count, true).Count > 0;
+                btnMoveDown.Enabled = GetStepMoves(rows, lstSpalten.Items.Count, false).Count > 0;
 
                 btnRename.Enabled = (lstSpalten.SelectedIndices.Count == 1) && fs.GridControl.CanRenameColumn;
                 btnColumnSettings.Enabled = (lstSpalten.SelectedIndices.Count > 0) && fs.GridControl.CanRenameColumn;
@@ -466,99 +491,123 @@
             }
         }
 
-        /// <summary>
-        /// Goes through the selection in ascending order, so the upper rows move first and selected
-        /// rows keep their order; a row already at 0 is skipped.
-        /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            frmSettings fs = (frmSettings)ParentWizard;
-
-            if (lstSpalten.SelectedIndices.Count <= 0) return;
-
-            List<int> sels = new List<int>(lstSpalten.SelectedIndices.Cast<int>().OrderBy(i => i));
-            int sel0 = -1;
-            
-            foreach (int index in sels)
-            {
-                if (index == 0) continue;
-                if (sel0 == -1) sel0 = index;
-                ListViewItem lvi = lstSpalten.Items[index];
-                GridColumn st = lvi.Tag as GridColumn;
-                int SrcPos = fs.GridControl.Grid.Cols[st.Name].Index;
-
-                lstSpalten.Items.Remove(lvi);
-                lstSpalten.Items.Insert(index - 1, lvi);
-
-                // Searches upward from the column just above, past GridColumns marked Hidden, and
-                // stops at the first visible or non-GridColumn one. With SrcPos 5, column 4 hidden
-                // and column 3 visible, the column moves to 3. If the search reaches 0, the grid
-                // stays as it is and only the list changes.
-                int DestPos = SrcPos - 1;
-                for (; DestPos > 0; DestPos--)
-                {
-                    if (!(fs.GridControl.Grid.Cols[DestPos].UserData is GridColumn)) break;
-                    if (!((GridColumn)fs.GridControl.Grid.Cols[DestPos].UserData).Hidden) break;
-                }
-
-                if (DestPos > 0)
-                {
-                    fs.GridControl.Grid.Cols.Move(SrcPos, DestPos);
-                }
-                // Selects the moved row again at its new index, so the selection follows the moved
-                // rows.
-                lstSpalten.Items[index - 1].Selected = true;
-            }
-            if (sel0 > -1)
-            {
-                this.lstSpalten.Items[sel0 - 1].EnsureVisible();
-            }
+            MoveRows(GetStepMoves(GetSelectedRows(), lstSpalten.Items.Count, true));
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveRows(GetStepMoves(GetSelectedRows(), lstSpalten.Items.Count, false));
+        }
+
+        /// <summary>
+        /// Indices of the selected rows in ascending order, as the move plans expect them.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            return lstSpalten.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Plans moving the selected rows by one position. Key is the source row, Value the
+        /// destination, and the moves must be applied in the given order. Selected rows that are
+        /// stuck at the edge block the selected rows behind them, so the rows never swap places:
+        /// of 5 rows, 3 and 4 do not move down at all, while 0 and 3 move up as 3 to 2 only.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetStepMoves(List<int> rows, int rowCount, bool up)
+        {
+            var moves = new List<KeyValuePair<int, int>>();
+            if (up)
+            {
+                int top = 0;
+                foreach (int row in rows)
+                {
+                    if (row > top) moves.Add(new KeyValuePair<int, int>(row, row - 1));
+                    else top++;
+                }
+            }
+            else
+            {
+                int bottom = rowCount - 1;
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (rows[i] < bottom) moves.Add(new KeyValuePair<int, int>(rows[i], rows[i] + 1));
+                    else bottom--;
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Plans gathering the selected rows at a gap between two rows, in their present order.
+        /// Rows above the gap move down to it, nearest first, then the rows below move up; with
+        /// rows 0 and 3 and gap 2 this gives 0 to 1 and 3 to 2.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetGapMoves(List<int> rows, int gap)
+        {
+            var moves = new List<KeyValuePair<int, int>>();
+            int target = gap;
+            foreach (int row in rows.Where(r => r < gap).OrderByDescending(r => r))
+            {
+                target--;
+                if (row != target) moves.Add(new KeyValuePair<int, int>(row, target));
+            }
+            target = gap;
+            foreach (int row in rows.Where(r => r >= gap))
+            {
+                if (row != target) moves.Add(new KeyValuePair<int, int>(row, target));
+                target++;
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Applies planned moves and keeps the selection on the same columns.
+        /// </summary>
+        private void MoveRows(List<KeyValuePair<int, int>> moves)
+        {
+            if (moves.Count == 0) return;
+
+            List<ListViewItem> selected = lstSpalten.SelectedItems.Cast<ListViewItem>().ToList();
+            // Taking rows out and putting them back must neither write Visible through ItemChecked
+            // nor refresh the page for every intermediate selection.
+            m_SelectedIndexChanging = true;
+            try
+            {
+                foreach (KeyValuePair<int, int> move in moves)
+                {
+                    MoveRow(move.Key, move.Value);
+                }
+                foreach (ListViewItem lvi in selected)
+                {
+                    lvi.Selected = true;
+                }
+            }
+            finally
+            {
+                m_SelectedIndexChanging = false;
+            }
+            lstSpalten.EnsureVisible(moves[0].Value);
             // Updates the Up/Down state for the new positions.
             lstSpalten_SelectedIndexChanged(null, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Mirror of btnMoveUp_Click: descending order, so the lowest row moves first. The last row
-        /// is skipped, and the search runs past hidden columns up to Cols.Count, with no grid move
-        /// if it runs off the end.
-        /// </summary>
-        private void btnMoveDown_Click(object sender, EventArgs e)
-        {
-            frmSettings fs = (frmSettings)ParentWizard;
-
-            if (lstSpalten.SelectedIndices.Count <= 0) return;
-
-            List<int> sels = new List<int>(lstSpalten.SelectedIndices.Cast<int>().OrderByDescending(i => i));
-            int sel0=-1;
-            foreach (int index in sels)
-            {
-                if (index + 1 >= lstSpalten.Items.Count) continue;
-                if (sel0 == -1) sel0 = index;
-                ListViewItem lvi = lstSpalten.Items[index];
-                GridColumn st = lvi.Tag as GridColumn;
-                int SrcPos = fs.GridControl.Grid.Cols[st.Name].Index;
-
-                lstSpalten.Items.Remove(lvi);
-                lstSpalten.Items.Insert(index + 1, lvi);
-
-                int DestPos = SrcPos + 1;
-                for (; DestPos < fs.GridControl.Grid.Cols.Count; DestPos++)
-                {
-                    if (!(fs.GridControl.Grid.Cols[DestPos].UserData is GridColumn)) break;
-                    if (!((GridColumn)fs.GridControl.Grid.Cols[DestPos].UserData).Hidden) break;
-                }
-
-                if (DestPos < fs.GridControl.Grid.Cols.Count)
-                {
-                    fs.GridControl.Grid.Cols.Move(SrcPos, DestPos);
-                }
-                lstSpalten.Items[index + 1].Selected = true;
-            }
-            if (sel0 >= -1)
-            {
-                this.lstSpalten.Items[sel0 + 1].EnsureVisible();
-            }
-            lstSpalten_SelectedIndexChanged(null, EventArgs.Empty);
+        /// Moves one row and its grid column. The column takes the grid position of the column in
+        /// the destination row, so columns without a row are passed over: with SrcPos 5, column 4
+        /// hidden and the destination row's column at 3, the column moves to 3.
+        /// </summary>
+        private void MoveRow(int from, int to)
+        {
+            frmSettings fs = (frmSettings)ParentWizard;
+            ListViewItem lvi = lstSpalten.Items[from];
+            int SrcPos = fs.GridControl.Grid.Cols[((GridColumn)lvi.Tag).Name].Index;
+            int DestPos = fs.GridControl.Grid.Cols[((GridColumn)lstSpalten.Items[to].Tag).Name].Index;
+
+            fs.GridControl.Grid.Cols.Move(SrcPos, DestPos);
+            lstSpalten.Items.Remove(lvi);
+            lstSpalten.Items.Insert(to, lvi);
         }
 
         /// <summary>
@@ -569,6 +618,79 @@
         {
             frmSettings fs = (frmSettings)ParentWizard;
             fs.GridControl.UpdateColumnSortIndex();
+        }
+
+        /// <summary>
+        /// Drags the selected rows. The list accepts drops only while this call runs, so nothing
+        /// but its own rows can ever be dropped on it.
+        /// </summary>
+        private void lstSpalten_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || lstSpalten.SelectedIndices.Count <= 0) return;
+
+            lstSpalten.AllowDrop = true;
+            try
+            {
+                lstSpalten.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                lstSpalten.AllowDrop = false;
+            }
+        }
+
+        /// <summary>
+        /// The gap lies above the first row whose middle is below the mouse. The rows on both sides
+        /// of it are scrolled into view, so holding the mouse at the edge scrolls the list.
+        /// </summary>
+        private void lstSpalten_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.Move;
+
+            int y = lstSpalten.PointToClient(new System.Drawing.Point(e.X, e.Y)).Y;
+            int gap = 0;
+            for (; gap < lstSpalten.Items.Count; gap++)
+            {
+                var rect = lstSpalten.GetItemRect(gap);
+                if (y < rect.Top + rect.Height / 2) break;
+            }
+
+            lstSpalten.EnsureVisible(Math.Max(gap - 1, 0));
+            lstSpalten.EnsureVisible(Math.Min(gap, lstSpalten.Items.Count - 1));
+            ShowDropGap(gap);
+        }
+
+        private void lstSpalten_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropGap(-1);
+        }
+
+        private void lstSpalten_DragDrop(object sender, DragEventArgs e)
+        {
+            int gap = m_DropGap;
+            ShowDropGap(-1);
+            if (gap < 0) return;
+            MoveRows(GetGapMoves(GetSelectedRows(), gap));
+        }
+
+        /// <summary>
+        /// Marks the gap with a line across the list; -1 only removes the old line.
+        /// </summary>
+        private void ShowDropGap(int gap)
+        {
+            if (gap == m_DropGap) return;
+            m_DropGap = gap;
+            // Repaints at once, which wipes the old line before the new one is drawn.
+            lstSpalten.Refresh();
+            if (gap < 0) return;
+
+            int y = gap < lstSpalten.Items.Count
+                ? lstSpalten.GetItemRect(gap).Top
+                : lstSpalten.GetItemRect(gap - 1).Bottom;
+            using (var g = lstSpalten.CreateGraphics())
+            {
+                g.FillRectangle(System.Drawing.SystemBrushes.Highlight, 0, y - 1, lstSpalten.ClientSize.Width, 2);
+            }
         }
 
         /// <summary>
